When a ContentClipboard is written or read through the schema layer, its context always has to travel in full, even if both sides already hold an equal one. The traverser never reports a field as default, and the builder rejects every attempt to skip a default field. Let a caller supply a known context on each side: a traversed context equal to it should be reported as default, and a builder should accept that field being skipped and use the supplied context. A null supplied context is refused. Content stays mandatory, and callers who supply nothing see no change.

The schema accessors already have a vocabulary for default values: a traverser answers isDefault for a field index, and a builder receives skipNextDefField when a field is left to its default. ContentClipboard takes part in both but gives each a fixed answer. isDefault returns false for every index, and skipNextDefField throws SchemaException.err() without looking at anything. The cause is simply that neither side has anywhere to keep a default.

For the content that is right, because the content is what the clipboard exists to carry. The context is different. A caller can easily hold a suitable context already, and then sending an equal one through the traverser and rebuilding it on the far side is wasted work. So I want a default for the context only, and I want the caller to provide it, since no single context is sensible for every clipboard.

The default has to be known at both ends. If only the traverser had it, a consumer that passes the default on as a skip would run into a builder that throws. If only the builder had it, nothing would ever be marked as skippable. I therefore add a matching pair of entry points, traverserWithDefaultContext and constructorWithDefaultContext, and the comment on the first says that the reading side needs an equal context.

I give these their own names instead of overloading traverser and constructor. Schema code may well find those two by name, and a second method under the same name could make such a lookup ambiguous; that would need checking before anyone chose overloads. Separate names avoid the question. RSClipboardOld calls ContentClipboard.constructor() with no arguments, and that call keeps its meaning.

Another route would be a setter on the builder that stores a finished context directly. That helps someone driving the builder by hand, but it does nothing for generic code that only speaks the field protocol, and it leaves the traverser unable to say that the context may be omitted. Using the existing default-field hooks serves both directions without a new concept.

On the traverser side, isDefault becomes true only for index 0, only when a default was supplied, and only when the clipboard's context equals it through the context's own eq. I compare by value because the two sides are likely to hold separate but equal instances. Index 1 still gives false, and so does any index out of range, because the first condition fails before the context is touched.

On the builder side, skipNextDefField first checks that next is 0 and that a default exists. If either fails, it throws the same SchemaException.err() as now, before changing any state. If both hold, it puts the default into contextVal and sets next to 1. There is no earlier field to finalize at that point, so it does not need to call disposePrevious.

That is not enough on its own, because of what disposePrevious does at index 0. It insists that contextConstrOrNull is non-null, then disposes that constructor. After a skip there never was a context constructor, so the following request for the content would fail inside the cleanup of the context. I make case 0 leave early when contextVal is already filled. On the ordinary path contextVal is filled by this very case, so it is still null on arrival and the old check runs as before.

Take a clipboard whose context is A, with content C. Today isDefault(0) is false whatever the caller knows. With a traverser given a default equal to A, isDefault(0) is true and isDefault(1) is false. With a default B that differs from A, isDefault(0) is false again, so the context is written in full and nothing is lost.

Now the builder. Today skipNextDefField on a fresh instance, with next at 0, throws. With default A supplied, the same call leaves contextVal as A and next at 1. The next request for a field constructor goes through disposePrevious with index 0, finds contextVal set, and moves on to the content constructor, with next at 2. Finishing the builder then finalizes only the content, and the result holds A and C. A further skipNextDefField at next 1 would still throw, since only the context has a default.

Supplying a default does not force its use. If the context is handed out normally, its own constructor produces contextVal and the supplied one is ignored. This matters when the traverser saw a context that differs from the default: the stream carries it, and the builder must prefer what it was sent. The default is consulted only inside skipNextDefField.

Null needs one clear rule. Both entry points run SchemaException.ensure on the supplied context, so a null fails where the mistake is made and not later as a puzzling rejected skip. The extra constructors on Constr and FieldTraverser accept null as meaning no default. They chain to the existing constructors, which keeps the existing setup, including the null check on the clipboard, in one place.

Several comments stop being accurate and have to move with the behaviour. The counter next now counts fields handed out or skipped, contextVal may come from the default, and the sequence described for nextFieldConstr can begin at the content. The remark that done needs exactly two nextFieldConstr calls is also no longer true, because one of the two steps may be a skip. The comments on isDefault and skipNextDefField describe the old fixed answers and need rewriting.

Tests should pin down a round trip in both forms, with the context skipped and with it sent in full although a default was supplied. They should check that a plain builder still rejects a skip, that the content cannot be skipped even when a default context exists, and that null is refused by both entry points. On the traverser, an equal but distinct context should count as default and a different one should not. It still has to be checked how each schema writer reacts to a true isDefault here, since until now this type never gave that answer; that is also why the feature must be asked for explicitly.

@@ -5,7 +5,8 @@
  * once and then cached. The nested Constr builds an instance one field at a time: a caller asks
  * FieldConstr for the context constructor, then the content constructor, then calls done, and only
  * then does dispose return the object. FieldTraverser reads the same two fields by index, 0 for
- * the context and 1 for the content.
+ * the context and 1 for the content. Both sides can be given a default context: the traverser then
+ * reports an equal context as default, and the builder accepts that field being skipped.
  */
 using System.ComponentModel;
 using System.Text;
@@ -175,6 +176,27 @@
 			return new SchemaTraverser((StructTraverser)new ContentClipboard.FieldTraverser(this));
 		}
 
+		/// <summary>
+		/// Like traverser, but reports the context as default when it equals defaultContext. The
+		/// reading side then needs constructorWithDefaultContext with an equal context.
+		/// </summary>
+		public virtual SchemaTraverser traverserWithDefaultContext(ClipboardDataContextOld defaultContext)
+		{
+			SchemaException.ensure(defaultContext != null);
+			return new SchemaTraverser((StructTraverser)new ContentClipboard.FieldTraverser(this, defaultContext));
+		}
+
+		/// <summary>
+		/// Like constructor, but the context may be skipped as a default field, in which case the
+		/// built clipboard gets defaultContext. A context that is sent anyway takes precedence.
+		/// </summary>
+		[JavaFlags(25)]
+		public static ContentClipboard.Constr constructorWithDefaultContext(ClipboardDataContextOld defaultContext)
+		{
+			SchemaException.ensure(defaultContext != null);
+			return new ContentClipboard.Constr(defaultContext);
+		}
+
 		[JavaFlags(25)]
 		public static ContentClipboard.Constr constructor()
 		{
@@ -193,7 +215,7 @@
 		public class Constr
 		{
 			/// <summary>
-			/// Count of field constructors handed out so far; nextFieldConstr and done use it to
+			/// Count of fields handed out or skipped so far; nextFieldConstr and done use it to
 			/// pick the next field and the one to finalize.
 			/// </summary>
 			private int next;
@@ -209,11 +231,27 @@
 			private RSContent.Constr contentConstrOrNull;
 
 			/// <summary>
-			/// Finished field values, filled in by disposePrevious and read by dispose.
+			/// Finished field values, filled in by disposePrevious and read by dispose. A skipped
+			/// context is filled in by skipNextDefField instead.
 			/// </summary>
 			private ClipboardDataContextOld contextVal;
 
 			private RSContent contentVal;
+
+			/// <summary>
+			/// Context to use when that field is skipped; null when the builder has no default.
+			/// </summary>
+			private ClipboardDataContextOld defaultContextOrNull;
+
+			/// <summary>
+			/// A null defaultContext means that the context cannot be skipped.
+			/// </summary>
+			[JavaFlags(2)]
+			public Constr(ClipboardDataContextOld defaultContext)
+				: this()
+			{
+				this.defaultContextOrNull = defaultContext;
+			}
 
 			[JavaFlags(2)]
 			public Constr()
@@ -262,7 +300,8 @@
 				/// <summary>
 				/// Finalizes the constructor handed out by the last nextFieldConstr call, found at
 				/// index next - 1. When next is 0, nothing has been handed out yet, so nothing
-				/// happens.
+				/// happens. A context taken from the default has no constructor to finalize and
+				/// stays as it is.
 				/// </summary>
 				private void disposePrevious()
 				{
@@ -272,6 +311,10 @@
 						switch (num)
 						{
 						case 0:
+							if (this.constr.contextVal != null)
+							{
+								break;
+							}
 							SchemaException.ensure(this.constr.contextConstrOrNull != null);
 							this.constr.contextVal = this.constr.contextConstrOrNull.dispose();
 							this.constr.contextConstrOrNull = null;
@@ -291,7 +334,9 @@
 				/// Trace: the first call, with next 0, finalizes nothing, returns a context
 				/// constructor and sets next to 1. The second call stores the context in
 				/// contextVal, returns a content constructor and sets next to 2. A third call
-				/// finalizes the content and then throws, since index 2 has no field.
+				/// finalizes the content and then throws, since index 2 has no field. If the context
+				/// was skipped, next is already 1 and the first call returns the content
+				/// constructor.
 				/// </summary>
 				public virtual UntypedConstr nextFieldConstr()
 				{
@@ -326,15 +371,22 @@
 				}
 
 				/// <summary>
-				/// No field has a default value, so skipping one is always an error.
+				/// Only the context can be skipped, and only when the builder was given a default
+				/// context, which then becomes the field's value. Anything else is an error and
+				/// leaves the builder unchanged.
 				/// </summary>
 				public virtual void skipNextDefField()
 				{
-					throw SchemaException.err();
+					if (this.constr.next != 0 || this.constr.defaultContextOrNull == null)
+					{
+						throw SchemaException.err();
+					}
+					this.constr.contextVal = this.constr.defaultContextOrNull;
+					this.constr.next = 1;
 				}
 
 				/// <summary>
-				/// Needs exactly two nextFieldConstr calls first. It then finalizes the content
+				/// Needs both fields to be dealt with first. It then finalizes the content
 				/// constructor and marks the builder complete so dispose may run; a second done is
 				/// rejected.
 				/// </summary>
@@ -376,6 +428,11 @@
 		{
 			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
 			private ContentClipboard clipboard;
+
+			/// <summary>
+			/// Context that isDefault compares with; null when the traverser has no default.
+			/// </summary>
+			private ClipboardDataContextOld defaultContextOrNull;
 
 			/// <summary>
 			/// Index 0 is the context and 1 the content, the same order in which FieldConstr hands
@@ -395,11 +452,23 @@
 			}
 
 			/// <summary>
-			/// Always false, since neither field has a default.
+			/// True only for the context, and only when a default context was given and equals it.
+			/// The content never has a default.
 			/// </summary>
 			public virtual bool isDefault(int fieldIndex)
 			{
-				return false;
+				return fieldIndex == 0
+					&& this.defaultContextOrNull != null
+					&& this.clipboard.getContext().eq(this.defaultContextOrNull);
+			}
+
+			/// <summary>
+			/// A null defaultContext means that no field is ever reported as default.
+			/// </summary>
+			public FieldTraverser(ContentClipboard clipboard, ClipboardDataContextOld defaultContext)
+				: this(clipboard)
+			{
+				this.defaultContextOrNull = defaultContext;
 			}
 
 			public FieldTraverser(ContentClipboard clipboard)
